The recording control cannot actually be used. None of its three buttons has a click handler, so the page sits in Disactive forever and the record and finish buttons never do anything. The SaveFile state is declared but never reached, so finishing a recording would simply make the clock vanish at once, with no sign that the clip ended or how long it was. Wire the open, record and finish buttons into the existing state flow. After a finish tap, show the final recording length briefly, then return to the open button.

The page is a small state machine. SwitchState runs OnStateExit on the old state and OnStateEnter on the new one, and UpdateState ticks the current state every frame. Disactive shows openButton. Active shows videoTapeButton and counts disactiveTimer down from HIDE_WAIT_TIME. VideoRecording calls REC.instance.StartRecord, shows finishButton and refreshes videoTime from videoTimer every frame. The only calls to SwitchState come from inside the machine: the Active timeout and GameStateHandler. Nothing calls it in response to a button press.

That is the real gap. openButton, videoTapeButton and finishButton are public Button fields, but their onClick events never get a listener. The switching methods are private, so an inspector binding could not reach them either. As the code stands, the page enters Disactive in OnEnable and stays there. Active is only reachable through a click that goes nowhere, so VideoRecording never starts, and the finish button could not stop a recording even if one were running.

The enum also declares SaveFile, and no code handles it. OnStateEnter, OnStateExit and UpdateState all ignore it. So when a recording is stopped today (on game end, reset or the menu scene), VideoRecording's exit hides finishButton and drops videoTimer in the same frame. The running clock disappears mid-count and the user never sees the final length. startRecordTime is also stored at the start of every recording and never read, which suggests the finish phase was meant to exist.

I am going to make the page usable and give SaveFile a real job. The click listeners go on in Awake, before the existing gameObject.SetActive(false), so they are attached exactly once for the life of the page. OnDestroy, which already removes the form-refresh listener, removes the three click listeners as well. Each handler checks the current state before it switches: open moves Disactive to Active, record moves Active to VideoRecording, and finish moves VideoRecording to SaveFile. The checks matter because SwitchState only guards against switching to the state you are already in. Without them, a late click on a button that is mid-fade could jump states in an order the machine does not expect.

SaveFile becomes a short display phase. When it is entered, disactiveTimer is reset to a new SAVE_SHOW_TIME of 2.5 seconds. finishButton is shown again but made non-interactable, so the clock stays where the user was looking while a second tap does nothing. UpdateState counts the same disactiveTimer down with Time.unscaledDeltaTime, exactly as Active does. When it drops below zero, the page switches to Disactive. On exit, finishButton is made interactable again and hidden. Reusing disactiveTimer is safe because Active and SaveFile can never be current together, and each entry reloads the field. I add a comment on the field so this double use is stated rather than implied.

I freeze the final length by reading videoTimer once more in VideoRecording's exit, just before it is set to null. The text comes from the same GetPastTimeInFormat("H:M:S") call that UpdateState uses, so the frozen value matches the last running value in format and content. I considered formatting Time.realtimeSinceStartup minus startRecordTime by hand instead. That would need its own H:M:S formatting, which could drift from whatever the timer library produces, and I would rather not have the frozen clock look different from the running one. startRecordTime stays as it is.

Content visibility needs a new home. Today VideoRecording's exit reapplies PlayerSettingData.ShowVideoButton to Content, because UpdateFormHandler skips the refresh during a recording. With SaveFile sitting between the recording and Disactive, doing that at the end of VideoRecording would let Content disappear under the frozen clock if the setting changed during the recording. I move the reapply to Disactive's entry, and UpdateFormHandler now skips its refresh in SaveFile as well as in VideoRecording.

Every path out of a recording still ends in Disactive. The finish tap goes VideoRecording, then SaveFile, then Disactive. GameStateHandler and OnEnable go straight from VideoRecording to Disactive. So the setting is still applied exactly when a recording is over, and the updated UpdateFormHandler comment and the new comment in Disactive's entry say so. The extra reapply on the Active-to-Disactive timeout is harmless, because a refresh would have applied the same value during Active anyway.

GameStateHandler keeps its current rule. It only acts on VideoRecording and sends it straight to Disactive, which skips the saved-length display. That is reasonable on game end, reset or a scene change. If the handler fires during SaveFile, it does nothing and the display finishes its own 2.5 seconds, much as Active already times out by itself. OnEnable also stays correct. It calls OnStateExit on whatever state the page was hidden in. If that was SaveFile, the new exit branch restores interactable and hides finishButton, so a page hidden mid-display does not come back with a dead finish button.

Here is one concrete example. The page is enabled with ShowVideoButton true. The user taps open, then record, records for a while, and taps finish. Today the first tap does nothing at all, and the page stays on openButton. With the change, the first tap shows videoTapeButton with disactiveTimer at 3.2. A second tap within that window starts REC and the clock. The finish tap stops REC, freezes videoTime at its last H:M:S text and keeps finishButton visible but greyed. After about 2.5 real seconds, roughly 150 frames at 60 fps, the page is back on openButton with Content reapplied.

A second example is the timeout. If the user taps open and does nothing, disactiveTimer runs from 3.2 to below zero. The page returns to Disactive exactly as before, now with a redundant Content reapply. Because both countdowns use unscaled time, the saved-length display also lasts 2.5 real seconds when timeScale is zero, for instance in a paused game.

The header comment at the top changes too. It lists the states and their behaviour, and it would otherwise leave SaveFile out and say nothing about the buttons driving the transitions. It now names the three button transitions and the SaveFile phase. The existing sentences about HIDE_WAIT_TIME, the H:M:S clock and GameStateHandler stay true and stay in.

A test should pin down several behaviours. Clicks are ignored outside their source state, so finish in Disactive or open in Active leaves state unchanged. A finish tap calls StopRecord exactly once and leaves videoTime equal to the last formatted value. finishButton is non-interactable throughout SaveFile and interactable again afterwards, including when the page is disabled and re-enabled during SaveFile. SaveFile falls back to Disactive once the accumulated unscaled time passes 2.5 seconds. A refresh event during SaveFile leaves Content untouched, while the later entry into Disactive applies the current setting.

Nothing else in the program needs to change. The public fields, the enum members and their order stay the same. The listener on the form-refresh event is removed in OnDestroy just as before, and the new click wiring belongs entirely to this component.

@@ -2,6 +2,9 @@
  * Runs a small state machine for a recording control. Disactive shows the open button, Active
  * shows the record button for HIDE_WAIT_TIME seconds of unscaled time before falling back, and
  * VideoRecording starts REC recording and shows the finish button and a running H:M:S clock.
+ * Tapping open moves Disactive to Active, tapping record moves Active to VideoRecording, and
+ * tapping finish moves VideoRecording to SaveFile, which keeps the final length on screen with a
+ * disabled finish button for SAVE_SHOW_TIME seconds of unscaled time before falling back.
  * SwitchState calls OnStateExit on the old state and OnStateEnter on the new one, Update ticks the
  * current state each frame, and OnEnable resets to Disactive. GameStateHandler ends a recording on
  * game end, reset or return to the menu scene.
@@ -30,6 +33,12 @@
     /// </summary>
     private const float HIDE_WAIT_TIME = 3.2F;
 
+    /// <summary>
+    /// Seconds of unscaled time the final recording length stays up in SaveFile before the page
+    /// returns to Disactive.
+    /// </summary>
+    private const float SAVE_SHOW_TIME = 2.5F;
+
     private UFTimer videoTimer;
     
     public Button openButton;
@@ -46,29 +55,41 @@
     /// </summary>
     VideoTypeState state;
 
+    /// <summary>
+    /// Countdown for both Active and SaveFile; each entry into either state reloads it.
+    /// </summary>
     float disactiveTimer;
 
     float startRecordTime;
 
     private void Awake()
     {
+        openButton.onClick.AddListener(OnOpenButtonClick);
+        videoTapeButton.onClick.AddListener(OnVideoTapeButtonClick);
+        finishButton.onClick.AddListener(OnFinishButtonClick);
+
         gameObject.SetActive(false);
     }
 
     void OnDestroy()
     {
+        openButton.onClick.RemoveListener(OnOpenButtonClick);
+        videoTapeButton.onClick.RemoveListener(OnVideoTapeButtonClick);
+        finishButton.onClick.RemoveListener(OnFinishButtonClick);
+
         UFEventCenter.RemoveListener<UpdateUIFormData>(UFGameEvent.UI_UpdateFormContent, UpdateFormHandler);
     }
 
     /// <summary>
-    /// On a refresh, Content follows the ShowVideoButton setting, except during a recording, when
-    /// it is left unchanged.
+    /// On a refresh, Content follows the ShowVideoButton setting, except during a recording or
+    /// while the saved length is shown, when it is left unchanged.
     /// </summary>
     void UpdateFormHandler(UpdateUIFormData uData)
     {
         if (uData.uiFormEvent == UIFormEvent.Refresh)
         {
-            if (state != VideoTapePage.VideoTypeState.VideoRecording)
+            if (state != VideoTapePage.VideoTypeState.VideoRecording &&
+                        state != VideoTapePage.VideoTypeState.SaveFile)
             {
                 transform.Find("Content").gameObject.SetActive(PlayerSettingData.ShowVideoButton);
             }
@@ -91,6 +112,32 @@
         }
     }
     
+    // Each click only acts in the state its button belongs to, so a late tap on a button that is
+    // being hidden cannot jump the machine out of order.
+    void OnOpenButtonClick()
+    {
+        if (state == VideoTypeState.Disactive)
+        {
+            SwitchState(VideoTypeState.Active);
+        }
+    }
+
+    void OnVideoTapeButtonClick()
+    {
+        if (state == VideoTypeState.Active)
+        {
+            SwitchState(VideoTypeState.VideoRecording);
+        }
+    }
+
+    void OnFinishButtonClick()
+    {
+        if (state == VideoTypeState.VideoRecording)
+        {
+            SwitchState(VideoTypeState.SaveFile);
+        }
+    }
+
     void OnEnable()
     {
         transform.Find("Content").gameObject.SetActive(PlayerSettingData.ShowVideoButton);
@@ -145,6 +192,16 @@
         {
             videoTime.text = videoTimer.GetPastTimeInFormat("H:M:S");
         }
+        else if (_state == VideoTypeState.SaveFile)
+        {
+            // Counts down from SAVE_SHOW_TIME in unscaled time, like the Active countdown.
+            disactiveTimer -= Time.unscaledDeltaTime;
+
+            if (disactiveTimer < 0.0F)
+            {
+                SwitchState(VideoTypeState.Disactive);
+            }
+        }
     }
 
     void OnStateEnter(VideoTypeState _state)
@@ -157,6 +214,10 @@
         else if (_state == VideoTypeState.Disactive)
         {
             openButton.gameObject.SetActive(true);
+
+            // Content visibility is reapplied whenever the page falls back to Disactive, because
+            // the refresh handler skips it while recording and while the saved length is shown.
+            transform.Find("Content").gameObject.SetActive(PlayerSettingData.ShowVideoButton);
         }
         else if (_state == VideoTypeState.VideoRecording)
         {
@@ -170,6 +231,14 @@
             // UpdateState reads it each frame for the clock text.
             videoTimer = UFSingleton<UFTimerManager>.Instance.CreateTimer(int.MaxValue).SetUpdate(true).Start();
         }
+        else if (_state == VideoTypeState.SaveFile)
+        {
+            this.disactiveTimer = SAVE_SHOW_TIME;
+
+            // The finish button stays up with the frozen clock but cannot be tapped again.
+            finishButton.gameObject.SetActive(true);
+            finishButton.interactable = false;
+        }
     }
 
     void OnStateExit(VideoTypeState _state)
@@ -183,13 +252,17 @@
         else if (_state == VideoTypeState.VideoRecording)
         {
             REC.instance.StopRecord();
+
+            // The clock is frozen at the final length before the timer is dropped.
+            videoTime.text = videoTimer.GetPastTimeInFormat("H:M:S");
             finishButton.gameObject.SetActive(false);
 
             videoTimer = null;
-
-            // Content visibility is reapplied when a recording ends, because the refresh handler
-            // skips it while recording.
-            transform.Find("Content").gameObject.SetActive(PlayerSettingData.ShowVideoButton);
+        }
+        else if (_state == VideoTypeState.SaveFile)
+        {
+            finishButton.interactable = true;
+            finishButton.gameObject.SetActive(false);
         }
     }
 }
